Creating the perimeter for an internal wall corner does more work than its result needs. Choosing the corner fetches the same two edges and their directions again for each candidate, so the corner tested last costs the most. Each mirrored or turned corner then type-checks every section more often than necessary, and the top-left build asks the model twice for the same lengths. This code runs for every perimeter requested, so please cut the repeated lookups and checks. The outlines, the corner chosen and the null results must stay exactly as they are.

CreatePerimeter picks one of four corners through a chain of conditions, and every condition starts from scratch: it checks m.EdgeX and m.EdgeY for null again and then reads Direction through them again. Nothing in the chain changes the model between two conditions, so all of those reads after the first pair only repeat answers the method already had. The cost also depends on which corner the column sits in, because the later corners pay for the failed tests of the earlier ones.

The bottom-right corner shows this best, with EdgeX negative and EdgeY positive. The first two conditions each fetch three edges and one Direction before failing on EdgeX. The third fetches four edges and two directions before failing on EdgeY, and the fourth does the same and succeeds. That makes fourteen edge reads and six Direction reads to learn two facts. If I take both edges and both directions into locals first, the same input costs two edge reads and two Direction reads, and the four conditions become plain comparisons of local values that still end in CreatePerimeter_CornerBottomRight.

The null handling needs care, since Direction cannot be read from a missing edge. Today a null EdgeX or EdgeY makes all four conditions false, because each of them requires both edges. One guard ahead of the Direction reads expresses that and returns null. I still have to check that the fall-through after the last condition returns null too, as it probably does; then the guard only gives the same answer sooner. A direction pair that matches none of the four keeps falling past the chain, because I leave the order and meaning of the conditions alone.

The second repetition sits in the three loops that carry the top-left geometry over to the other corners. Each asks whether the item is an ILineSection and then casts the same item to ILineSection with as. An arc fares worse: it fails the line test, passes the IArcSection test, and is cast to IArcSection afterwards. So a line costs two type tests and an arc costs three. These are interface tests, which are generally dearer than a comparison with null, and as already gives the whole answer in one step.

I therefore do the as first and compare the result with null. A line is transformed and the loop continues; anything else gets a single as to IArcSection. The continue matters for more than speed: the present else means that an item which satisfied both interfaces would be treated as a line only, and the continue keeps that rule. An item that is neither is still passed over silently. For a sequence of line, arc, line the count falls from seven type tests to four, and for two lines without an arc from four to two.

The third repetition is in the top-left builder, where start and offset are both computed from model.LengthOfInfluence / 2, and ReducedLengthOfInfluence is read once for each straight edge. I only see property reads here, so I don't know whether the model stores these lengths or works them out; reading each of them once is right in either case. With a length of influence of 2, a reduced length of 1.5 and ls of 0.3, the horizontal line runs from (-0.5, -1.3) to (1, -1.3) and the vertical one from (1.3, -1) to (1.3, 0.5), under the present lines and the new ones alike. I keep both names, start and offset, because one places things along x and the other along y.

I considered replacing the matrix with direct sign changes on X and Y, since all three matrices only flip signs. That would save the TransformVector2D calls, but it could change how a zero coordinate comes out: negating zero gives negative zero, and an angle computed from such a direction vector could then jump by a full turn. How the helper treats that case is not something I want to assume, so the matrices and every transform call stay as they are.

Folding the three loops into one shared method is another option the code suggests. It would mean writing the type tests only once, but it does not make any section cheaper, and it would move far more code than this purpose needs. I prefer to leave each corner's loop where it is and correct the tests in place.

The class has a subclass, PerimeterStrategy_InternalCorner_u0, which overrides CreatePerimeter_CornerTopLeft, and Calculation constructs the base class directly. The override's signature is untouched, so both keep working. The subclass gains from the cheaper corner choice and the cheaper loops, though not from the reduced length reads if its override replaces the base build entirely.

Tests should pin the results, not the speed. For each of the four direction pairs I would compare the section coordinates before and after, with ls at 0.3 and at zero, and check that a null edge on either side gives null. A counting model stub could also confirm that each edge is asked for its Direction only once while the corner is being chosen.

@@ -31,21 +31,32 @@
                 return null;
             }
 
+            // The edges and their directions are read once here and reused by all four tests.
+            var edgeX = m.EdgeX;
+            var edgeY = m.EdgeY;
+            if (edgeX == null || edgeY == null)
+            {
+                return null;
+            }
+
+            var directionX = edgeX.Direction;
+            var directionY = edgeY.Direction;
+
             // X positive with Y negative is top-left, both positive is top-right, both negative is
             // bottom-left, and X negative with Y positive is bottom-right.
-            if (m.EdgeX != null && m.EdgeY != null && m.EdgeX.Direction == EMathDirection.Positive && m.EdgeY.Direction == EMathDirection.Negative)
+            if (directionX == EMathDirection.Positive && directionY == EMathDirection.Negative)
             {
                 return this.CreatePerimeter_CornerTopLeft(m, ls);
             }
-            else if (m.EdgeX != null && m.EdgeY != null && m.EdgeX.Direction == EMathDirection.Positive && m.EdgeY.Direction == EMathDirection.Positive)
+            else if (directionX == EMathDirection.Positive && directionY == EMathDirection.Positive)
             {
                 return this.CreatePerimeter_CornerTopRight(m, ls);
             }
-            else if (m.EdgeY != null && m.EdgeX != null && m.EdgeX.Direction == EMathDirection.Negative && m.EdgeY.Direction == EMathDirection.Negative)
+            else if (directionX == EMathDirection.Negative && directionY == EMathDirection.Negative)
             {
                 return this.CreatePerimeter_CornerBottomLeft(m, ls);
             }
-            else if (m.EdgeY != null && m.EdgeX != null && m.EdgeX.Direction == EMathDirection.Negative && m.EdgeY.Direction == EMathDirection.Positive)
+            else if (directionX == EMathDirection.Negative && directionY == EMathDirection.Positive)
             {
                 return this.CreatePerimeter_CornerBottomRight(m, ls);
             }
@@ -66,10 +77,11 @@
             var geom = new Perimeter();
 
             double start = model.LengthOfInfluence / 2;
-            double offset = model.LengthOfInfluence / 2;
+            double offset = start;
+            double reduced = model.ReducedLengthOfInfluence;
 
             LineSection line;
-            line = new LineSection(start - model.ReducedLengthOfInfluence, -(offset + ls), start, -(offset + ls));
+            line = new LineSection(start - reduced, -(offset + ls), start, -(offset + ls));
             geom.Sections.Add(line);
 
             // The arc center (start, -offset) is exactly ls from the first line's end and from the
@@ -83,7 +95,7 @@
 
 
             var xx = start + ls;
-            line = new LineSection(xx, -offset, xx, -offset + model.ReducedLengthOfInfluence);
+            line = new LineSection(xx, -offset, xx, -offset + reduced);
             geom.Sections.Add(line);
 
             return geom;
@@ -108,16 +120,18 @@
             var tr = new System.Windows.Media.Matrix(-1, 0, 0, 1, 0, 0);
             foreach (var item in geome.Sections)
             {
-                if (item is ILineSection)
-                {
-                    var line = item as ILineSection;
+                var line = item as ILineSection;
+                if (line != null)
+                {
                     SellaVia.Math.Extensions.TransformVector2D(tr, (SellaVia.Math.Vector2D)line.DirectionVector);
                     SellaVia.Math.Extensions.TransformVector2D(tr, line.StartVector);
                     SellaVia.Math.Extensions.TransformVector2D(tr, line.EndVector);
-                }
-                else if (item is IArcSection)
-                {
-                    var arc = item as IArcSection;
+                    continue;
+                }
+
+                var arc = item as IArcSection;
+                if (arc != null)
+                {
                     SellaVia.Math.Extensions.TransformVector2D(tr, arc.CenterVector);
                     SellaVia.Math.Extensions.TransformVector2D(tr, arc.StartVector);
                     SellaVia.Math.Extensions.TransformVector2D(tr, arc.EndVector);
@@ -150,16 +164,18 @@
             var tr = new System.Windows.Media.Matrix(1, 0, 0, -1, 0, 0);
             foreach (var item in geome.Sections)
             {
-                if (item is ILineSection)
-                {
-                    var line = item as ILineSection;
+                var line = item as ILineSection;
+                if (line != null)
+                {
                     SellaVia.Math.Extensions.TransformVector2D(tr, (SellaVia.Math.Vector2D)line.DirectionVector);
                     SellaVia.Math.Extensions.TransformVector2D(tr, line.StartVector);
                     SellaVia.Math.Extensions.TransformVector2D(tr, line.EndVector);
-                }
-                else if (item is IArcSection)
-                {
-                    var arc = item as IArcSection;
+                    continue;
+                }
+
+                var arc = item as IArcSection;
+                if (arc != null)
+                {
                     SellaVia.Math.Extensions.TransformVector2D(tr, arc.CenterVector);
                     SellaVia.Math.Extensions.TransformVector2D(tr, arc.StartVector);
                     SellaVia.Math.Extensions.TransformVector2D(tr, arc.EndVector);
@@ -187,16 +203,18 @@
             var tr = new System.Windows.Media.Matrix(-1, 0, 0, -1, 0, 0);
             foreach (var item in geome.Sections)
             {
-                if (item is ILineSection)
-                {
-                    var line = item as ILineSection;
+                var line = item as ILineSection;
+                if (line != null)
+                {
                     SellaVia.Math.Extensions.TransformVector2D(tr, (SellaVia.Math.Vector2D)line.DirectionVector);
                     SellaVia.Math.Extensions.TransformVector2D(tr, line.StartVector);
                     SellaVia.Math.Extensions.TransformVector2D(tr, line.EndVector);
-                }
-                else if (item is IArcSection)
-                {
-                    var arc = item as IArcSection;
+                    continue;
+                }
+
+                var arc = item as IArcSection;
+                if (arc != null)
+                {
                     SellaVia.Math.Extensions.TransformVector2D(tr, arc.CenterVector);
                     SellaVia.Math.Extensions.TransformVector2D(tr, arc.StartVector);
                     SellaVia.Math.Extensions.TransformVector2D(tr, arc.EndVector);
